The example host only prints the plug-in's reply to the console, after the version and URL lines. Anyone who wants to keep a reply, for instance to build the next request from it, has to copy it by hand out of mixed output. A way to also save the reply to a file named on the command line is wanted. It should be optional and placeable anywhere among the arguments. A relative path should mean the caller's folder. The current positional arguments (operation, URL, certificate and password) must keep working exactly as they do when the option is not given.

Today `Main` reads everything by position. `args[0]` is the operation and `args[1]`, if present, the URL. `args[2]` and `args[3]` give the certificate only when there are more than three arguments. After the call, `resposta` goes to `Console.WriteLine` and nowhere else. The console output also starts with the "Versao:", "Producao:" and "Homologacao:" lines, so the reply cannot be taken as a whole without cutting those lines off. There is no way to ask the program to keep the reply.

I want an option, `--saida ARQUIVO`, that writes the same text the program prints to that file. The obvious shape, given purely positional parsing, would be a fifth positional argument after the password. But that forces users to spell out a URL and a certificate they may not need, just to reach the slot. Instead I take the option out of `args` first, wherever it stands. After that, the existing positional reads see exactly the array they would have seen without it. This keeps every current command line meaning what it means now, because a command line without `--saida` leaves `args` untouched.

The extraction lives in a small helper, `ExtraiOpcao`, next to `Le`. It takes `args` by `ref`, finds the option with `Array.IndexOf` and returns the value after it. It replaces `args` with a copy that lacks both entries. If the option is absent it returns null and leaves the array alone. If the option is the last argument, there is no file name to take, and I throw an `ArgumentException` naming the option. That matches how the default branch reports an unknown operation. Only the first occurrence is removed; a second `--saida` would stay in the positional list, which is acceptable for an example host.

The path needs the same care the certificate path already gets. `Environment.CurrentDirectory` is moved to `AppContext.BaseDirectory` right after the certificate is loaded, so a relative `--saida` must be made absolute with `Path.GetFullPath` before that line. Otherwise the file would land beside the program instead of in the caller's folder. I do it right after the certificate load and extend that comment so it covers both paths.

The write itself goes after the existing `Console.WriteLine(resposta)`. The console output stays as it is and the file gets the same reply. `File.WriteAllText` replaces whatever the file held. It writes UTF-8 without a byte-order mark, which suits an XML reply. A `resposta` the plug-in never set is null, and `File.WriteAllText` turns that into an empty file. That mirrors the empty line the console gets, and I say so in the comment. If the plug-in call or `Le` throws, nothing is written, because the write only happens after the switch completes. A folder that does not exist makes the write throw after the reply has already been printed, which seems the honest order.

Some comments become inaccurate and need mending. The usage line at the top gains the option. The comment on the certificate condition counts "four or more arguments". That stays correct only if the counting is done after the option is removed, so I say that. The comment on `args[0]` is still true: a command line holding only `--saida x` leaves an empty array, and `args[0]` throws as before.

An example. With `example ConsultarLoteRps --saida resposta.xml`, the present code takes "--saida" as the URL, so `urlDo` returns "--saida" for the call whatever `Ambiente` says. With three arguments no certificate is loaded, and "resposta.xml" is silently ignored. With the new lines, `args` becomes just "ConsultarLoteRps" and `url` is null. `urlDo` picks homologacao or producao from `consultaLote.Ambiente`, the reply is printed, and it is also written to resposta.xml in the folder the command was run from.

A second example: `example EnviarLoteRps https://x cert.pfx senha`, without the option, goes through `ExtraiOpcao` unchanged. `saida` stays null, and nothing differs from today. `example EnviarLoteRps --saida r.xml https://x cert.pfx senha` now behaves like that same line plus the file. Today the same line would try to load "r.xml" as a certificate with "https://x" as its password.

A test should pin down several things. The option is recognised at the start, middle and end of the command line. The remaining positional arguments shift back exactly. The certificate is still loaded only with two values after the URL. A relative path resolves against the caller's directory rather than the program's. A trailing `--saida` with no value raises the `ArgumentException`, and an unset reply produces an empty file.

@@ -1,6 +1,7 @@
 // The host's part, in short: creates the plug-in as the host does, reads the host's input XML for
 // the operation named on the command line and prints the plug-in's reply.
-// Usage: example OPERACAO [URL] [CERTIFICADO.pfx SENHA]
+// Usage: example OPERACAO [URL] [CERTIFICADO.pfx SENHA] [--saida ARQUIVO]
+// With --saida the reply is also written to ARQUIVO; the option may stand anywhere.
 using System;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
@@ -11,15 +12,21 @@
 {
     public static void Main(string[] args)
     {
+        // "--saida ARQUIVO" is taken out of args before the positional arguments are read, so
+        // the positions and counts below are those of the remaining arguments.
+        string saida = ExtraiOpcao(ref args, "--saida");
         // The operation name is required: with no arguments, args[0] throws before anything is
         // printed. Any name other than the six case labels below reaches the default branch.
         string operacao = args[0];
         string url = args.Length > 1 ? args[1] : null;
         // A certificate is loaded only when both a path and a password are given, so four or more
-        // arguments; with three, args[2] is ignored and every call gets a null certificate. The
-        // path is made absolute here, before the current directory changes on the next line, so a
-        // relative path still points at the caller's folder.
+        // arguments once --saida is removed; with three, args[2] is ignored and every call gets a
+        // null certificate. The certificate path and the --saida path are made absolute here,
+        // before the current directory changes below, so relative paths still point at the
+        // caller's folder.
         X509Certificate2 certificado = args.Length > 3 ? X509CertificateLoader.LoadPkcs12FromFile(Path.GetFullPath(args[2]), args[3]) : null;
+        if (saida != null)
+            saida = Path.GetFullPath(saida);
         // The host runs from its own folder, where integrador_nfse.xml and nfse_leopoldina.xsd lie.
         Environment.CurrentDirectory = AppContext.BaseDirectory;
 
@@ -66,6 +73,10 @@
         // Printed as the plug-in left it; if the plug-in never set resposta, this prints an empty
         // line.
         Console.WriteLine(resposta);
+        // With --saida the same text also replaces the file's contents; a resposta the plug-in
+        // never set gives an empty file.
+        if (saida != null)
+            File.WriteAllText(saida, resposta);
     }
 
     /// <summary>
@@ -79,4 +90,23 @@
         using (FileStream arquivo = File.OpenRead(Path.Combine(AppContext.BaseDirectory, operacao + ".xml")))
             return (T)new XmlSerializer(typeof(T)).Deserialize(arquivo);
     }
+
+    /// <summary>
+    /// Removes the first NOME in args and the value after it, and returns that value; returns
+    /// null and leaves args as it is when NOME is absent.
+    /// </summary>
+    public static string ExtraiOpcao(ref string[] args, string nome)
+    {
+        int posicao = Array.IndexOf(args, nome);
+        if (posicao < 0)
+            return null;
+        if (posicao == args.Length - 1)
+            throw new ArgumentException("Falta o arquivo depois de " + nome);
+        string valor = args[posicao + 1];
+        string[] resto = new string[args.Length - 2];
+        Array.Copy(args, 0, resto, 0, posicao);
+        Array.Copy(args, posicao + 2, resto, posicao, args.Length - posicao - 2);
+        args = resto;
+        return valor;
+    }
 }
